A table can only be read whole today. The list reads select every row and accept at most an ordering, so a screen that needs the newest fifty entries, or only those matching a condition, loads everything and throws most of it away. Let callers read one slice of a table, optionally filtered with bound values, in an order that stays stable between slices, and find out whether more rows follow. By default the slice is ordered by ID. Senseless bounds should be logged and give an empty list, like other failed reads. Existing reads must return what they return now.

GetList has two branches that differ only in the tail of the statement. With an empty clause it runs SELECT * FROM plus the table name, and otherwise it adds ORDER BY and the text it was given. Neither branch has a place for a condition or a limit, so whatever a caller wants, the whole table is turned into entities first.

That is harmless for short lookup tables and wasteful for tables that grow. The program has a LogEntry table whose own GetList passes its ordering to the base one, and it also counts rows by log level. A log is the obvious case where someone wants a recent portion of one level and not the full history. The cost of the present approach grows with the table, while what a screen can show does not.

I want the slice to be a separate method, GetPage, and not extra parameters on GetList. GetList is virtual and is overridden with its present signature in derived tables, so widening it would break those overrides. An overload under the same name could also blur calls that pass a single string. A new name leaves every existing call and override binding exactly as it does today.

GetPage takes the number of rows to pass over, the number to return, an ordering, a condition and the values for that condition. The condition uses question marks, and the values go through the parameter array that Query already accepts; GetList simply hands it an empty one. The limit and offset are integers that have been checked, so I write them straight into the statement. That way the only bound values are the caller's, and their positions match the question marks the caller wrote.

A caller that pages also needs to know when to stop. Running a count for every page would mean a second statement with the same condition, and the two could disagree if a row arrives in between. Asking for one row more than requested answers the question in a single read: if the extra row comes back, something follows, and it is dropped before the list is returned. The answer goes into a HasMoreItems property, because the class already keeps its last result on the instance in _dbItemList.

Keeping that answer on the instance has a price: it must never describe an older read. GetItemList and GetList therefore both set it to false at the start, next to where they reset the list, and GetPage does the same before its query. If a page query throws, the flag is still false and the list is still empty, so the two agree. A derived table that fills _dbItemList in its own code, without going through these methods, would leave the flag alone; whether any does still has to be checked.

Order matters more for slices than for whole lists. Without ORDER BY, SQLite promises no order, so two consecutive slices could overlap or skip rows. With an ordering on a column with repeated values, rows that tie have the same problem. GetPage therefore sorts by ID when no ordering is given and appends ID as the last key otherwise. If the caller already sorts by ID, the key appears twice, which SQLite accepts.

Take a table with five rows whose IDs run from 1 to 5. Today GetList() sends SELECT * FROM and the table name and yields all five, and the only way to get two of them is to discard three. With the new method, GetPage(0, 2) ends its statement with ORDER BY ID LIMIT 3 OFFSET 0, receives rows 1, 2 and 3, returns 1 and 2, and sets HasMoreItems to true. GetPage(4, 2) ends with LIMIT 3 OFFSET 4, receives only row 5, returns it and leaves the flag false.

The case where the last page is exactly full is the one a simpler rule gets wrong. With four rows, GetPage(2, 2) receives two rows although three were asked for, so the flag is false. Had I inferred more rows from a full page, the caller would be sent on to an empty one.

Bounds need an explicit check, because SQLite treats a negative LIMIT as no limit at all. A take of -5 would become LIMIT -4 and quietly load the entire table, which is the very thing this is meant to avoid. A negative skip or a take below 1 therefore throws ArgumentOutOfRangeException inside the try, so it is logged and the caller gets an empty list, the marker this class already uses for failed list reads. At the other end, I add the extra row in long arithmetic, so a take of int.MaxValue gives LIMIT 2147483648 and does not wrap to a negative number.

Since both methods now need the same opening of the statement, I move its construction into a private BuildSelect that adds WHERE and ORDER BY only when their text is not empty. For GetList the condition is always empty, so GetList("Name DESC") still sends SELECT * FROM, the table name and ORDER BY Name DESC, character for character. Writing a third copy of the concatenation inside GetPage would be shorter to do, but the copies would soon drift apart.

One behaviour of GetList is easy to lose in that move. A null clause today fails on Equals inside the try, is logged and gives an empty list. BuildSelect compares in the same way and is called inside the try, so null still ends as a logged failure and does not escape to the caller. I keep a comment to that effect at the call, because moving the line above the try would look innocent.

Some limits are worth accepting openly. Offsets count from the start of the result, so rows inserted or deleted between two reads can still shift what the next slice holds; a stable sort only helps while the data stands still. An ordering text that carries its own LIMIT works with GetList as plain appended text, but in GetPage it would make an invalid statement, which is logged and returns an empty list. A page also replaces the stored list, so code that reads _dbItemList afterwards sees the slice and not the table, and the header comment should say so.

Tests should pin the three page shapes: more rows following, an exactly full last page and a partly filled one. They should also cover a filter with a bound value, an ordering with ties read across two slices without repeats or gaps, and a skip of -1 and a take of 0, both giving an empty list with the flag false. For the existing methods, GetList with no clause, with an ordering and with null should give what they give now, and calling either full read after a page with more rows should clear HasMoreItems.

@@ -3,8 +3,8 @@
  * name through the entity's Table attribute. Each operation forwards to the shared App.DB
  * connection, catches any exception and logs it with ErrLog. Instead of throwing, it returns a
  * marker value: 0 for Delete, -1 for Save and RowCount, default for GetByID and an empty list for
- * list reads. GetItemList and GetList keep their result in _dbItemList, so the instance holds the
- * last list it read.
+ * list reads. GetItemList, GetList and GetPage keep their result in _dbItemList, so the instance
+ * holds the last list or page it read. HasMoreItems tells whether rows follow that page.
  */
 using Jetty_Mobile.DeviceDB.DBEntities;
 using Jetty_Mobile.DeviceDB.DBServices;
@@ -67,6 +67,15 @@
 
     #endregion _dbItemList
 
+    #region HasMoreItems
+
+    /// <summary>
+    /// True when the last read was a page and further matching rows follow it.
+    /// </summary>
+    public bool HasMoreItems { get; private set; }
+
+    #endregion HasMoreItems
+
     #region _columnList
 
     protected string _columnList { get; set; } = "*";
@@ -152,6 +161,7 @@
     {
         // The list is reset before the query, so a failed read returns an empty list rather than
         // the previous one.
+        HasMoreItems = false;
         _dbItemList = new List<TDBItem>();
 
         try
@@ -173,25 +183,59 @@
 
     public virtual IEnumerable<TDBItem> GetList(string orderByClause = "")
     {
+        HasMoreItems = false;
         _dbItemList = new List<TDBItem>();
 
         try
         {
-            // An empty clause selects with no ordering. Otherwise the text is appended after ORDER
-            // BY as given: "Name DESC" yields SELECT * FROM table ORDER BY Name DESC. A null
-            // clause throws inside the try, is logged and yields an empty list.
-            if (orderByClause.Equals(""))
+            // An empty clause selects with no ordering. A null clause throws inside the try, is
+            // logged and yields an empty list.
+            object[] sqlParams = Array.Empty<object>();
+            string sqlCmd = BuildSelect("", orderByClause);
+            _dbItemList = _db.Query<TDBItem>(sqlCmd, sqlParams);
+        }
+        catch (Exception ex)
+        {
+            ErrLog.Log(ex);
+        }
+
+        return _dbItemList;
+    }
+
+    #endregion GetList
+
+    #region GetPage
+
+    /// <summary>
+    /// Passes over the first skip rows and reads at most take rows after them. The optional
+    /// whereClause holds one ? for each value in sqlParams. HasMoreItems then tells whether
+    /// further rows follow.
+    /// </summary>
+    public virtual IEnumerable<TDBItem> GetPage(int skip, int take, string orderByClause = "",
+        string whereClause = "", params object[] sqlParams)
+    {
+        HasMoreItems = false;
+        _dbItemList = new List<TDBItem>();
+
+        try
+        {
+            // SQLite reads a negative LIMIT as no limit, so bad bounds must not reach the query.
+            // They are logged and yield an empty list.
+            if (skip < 0 || take < 1)
             {
-                object[] sqlParams = Array.Empty<object>();
-                string sqlCmd = "SELECT * FROM " + _tableName;
-                _dbItemList = _db.Query<TDBItem>(sqlCmd, sqlParams);
+                throw new ArgumentOutOfRangeException(skip < 0 ? nameof(skip) : nameof(take));
             }
-            else
-            {
-                object[] sqlParams = Array.Empty<object>();
-                string sqlCmd = "SELECT * FROM " + _tableName + " ORDER BY " + orderByClause;
-                _dbItemList = _db.Query<TDBItem>(sqlCmd, sqlParams);
-            }
+
+            // ID breaks ties, so rows with equal sort values keep their place between pages.
+            string sortClause = orderByClause.Equals("") ? "ID" : orderByClause + ", ID";
+
+            // One extra row is requested only to learn whether anything follows this page.
+            string sqlCmd = BuildSelect(whereClause, sortClause)
+                + " LIMIT " + ((long)take + 1) + " OFFSET " + skip;
+            List<TDBItem> rows = _db.Query<TDBItem>(sqlCmd, sqlParams).ToList();
+
+            _dbItemList = rows.Take(take).ToList();
+            HasMoreItems = rows.Count > take;
         }
         catch (Exception ex)
         {
@@ -201,7 +245,7 @@
         return _dbItemList;
     }
 
-    #endregion GetList
+    #endregion GetPage
 
     #region RowCount
 
@@ -254,4 +298,33 @@
     #endregion ClearTableContents
 
     #endregion Public Functions
+
+
+    #region Private Functions
+
+    #region BuildSelect
+
+    private string BuildSelect(string whereClause, string orderByClause)
+    {
+        // Each clause is appended as given and left out when empty: "Name DESC" as the order
+        // yields SELECT * FROM table ORDER BY Name DESC. A null clause throws, so callers build
+        // the text inside their try.
+        string sqlCmd = "SELECT * FROM " + _tableName;
+
+        if (!whereClause.Equals(""))
+        {
+            sqlCmd += " WHERE " + whereClause;
+        }
+
+        if (!orderByClause.Equals(""))
+        {
+            sqlCmd += " ORDER BY " + orderByClause;
+        }
+
+        return sqlCmd;
+    }
+
+    #endregion BuildSelect
+
+    #endregion Private Functions
 }
